Panel_Skill_Information is harder to follow than its small job warrants. The button handler spells out a cancel case and a default case that do nothing, so it looks as if cancel has behaviour of its own. Creating the panel and filling it both bury the real work inside a null check, and the remark about a null SkillBook sits far from the check it describes. Please simplify the control flow so each method reads straight through. Nothing should change for callers: same results, same order of work, same null handling, same closing animation.

The panel's methods do very little, yet their shape hides that. OnbuttonClick switches over the index with three branches, and two of them consist of a bare break. Only BTN_OK has an effect, and that effect sits under a further check that Close has a subscriber. A reader has to go through every branch to learn that the method is really one condition and one call.

The cancel branch is the misleading part. Giving BTN_CANCEL a name and a case of its own suggests that index 1 is handled, while it behaves exactly like the default. I want the handler to state the rule directly: if the index is BTN_OK and Close is not null, raise Close. The constant BTN_CANCEL then has no reader left. It has no access modifier, so it is private to the class and can go. The fact worth keeping is that a cancel index is ignored on purpose, and a short comment at the condition says so.

Two values show the equivalence. With index 1, the present switch enters the BTN_CANCEL case and breaks; the new condition compares 1 with 0, is false, and nothing happens. With index 0 and one subscriber, both forms call Close once. With index 0 and no subscriber, the present inner check skips the call, and the combined condition does too, because the && reaches the null test and fails there. An index such as 5 falls to the default today and simply fails the comparison afterwards.

createSkillPanel has the usual success path wrapped in an if, with the failure answer in an else at the bottom. Testing for the missing prefab first and returning null there puts the failure next to the load that causes it, and leaves the rest at one level of indentation. The order has to stay as it is: CheckPrefbs on the prefab, then Instantiate, then GetComponent, then CheckObject with SKILL_BOOK_VIEW, then the return. If getPrefab yields null, the method still returns null before touching the memory manager.

While there I am tempted to pass go to CheckObject instead of skillpanel.gameObject, since a component found on go belongs to that same object. I leave it. If the prefab ever lacked the component, the present expression would throw at that point, whereas passing go would let the method register the object and hand back null. That is a different failure, and this work is only about shape.

show has the same wrapping, and its comment is in the wrong spot too: the sentence saying that a null SkillBook leaves the panel unchanged is attached to the lines that place the icon, well inside the branch that runs only for a non-null book. With an early return for null, that sentence can sit directly above the check, and the icon comment can speak only about the parent and the zero local position. Calling show(null) creates no view and sets no text in either form. For a book whose number is 7, the view still gets iconID 7, hidden stars, a hidden skill name and SkillType.ACTIVE, and then the description and name texts are assigned in that order.

I considered moving the icon setup into a helper of its own, but it would have a single call site and the method is short once the nesting is gone. Each call to show with a non-null book also creates another view under Go_skillIcon without clearing an earlier one. That could matter if a panel were filled twice, but changing it would alter behaviour, so it stays outside this work. Likewise I keep the member called name, because it is a serialized field and the prefab probably stores its reference under that name.

animDestory stores the result of MiniItween.ScaleTo in mi only to attach destory on the next line. Attaching it directly to the returned object says the same thing in one statement. The target scale, the 0.3f duration and the handler are the same. This relies on MiniItween being a reference type, which is probably the case, since subscribing through a local copy of a value would hardly be of use for an animation callback.

Callers create the panel, call show, attach handlers to Close and finish with animDestory, and none of those signatures move. A test should pin down that index 0 raises Close exactly once when there is a subscriber and is harmless when there is none, that index 1 never raises it, and that show(null) leaves the texts and the children of Go_skillIcon untouched. A check that creation returns null for a missing prefab would cover the remaining early exit.

@@ -8,7 +8,6 @@
 
 public class Panel_Skill_Information : MonoBehaviour {
 	const int BTN_OK = 0;
-	const int BTN_CANCEL = 1;
 	
 	[SerializeField]
 	MDSQYText name;
@@ -26,16 +25,9 @@
 	public event OnBack Close;
 	
 	void OnbuttonClick(int index){
-		switch (index) {
-		case BTN_CANCEL:
-			break;
-		case BTN_OK:
-			if (Close != null) {
-				Close ();
-			}
-			break;
-		default:
-			break;
+		// Only OK does anything; every other index, cancel included, is ignored.
+		if (index == BTN_OK && Close != null) {
+			Close ();
 		}
 	}
 	
@@ -48,37 +40,36 @@
 	/// </summary>
 	public static Panel_Skill_Information createSkillPanel(){
 		GameObject goPrefs = PrefabLoader.getPrefab("Pack/quavedex/Panel_Skill_Info", LoadType.GAMEOBJECT) as GameObject;
-		if (goPrefs != null) {
-			TALVENOMemoryManager.Shared().CheckPrefbs(goPrefs);
-			GameObject go = Instantiate(goPrefs) as GameObject;
-			Panel_Skill_Information skillpanel = go.GetComponent<Panel_Skill_Information>();
-			TALVENOMemoryManager.Shared().CheckObject(skillpanel.gameObject, TALVENOMemoryType.SKILL_BOOK_VIEW);
-			return skillpanel;
-		}else{
-			return null;	
+		if (goPrefs == null) {
+			return null;
 		}
+		TALVENOMemoryManager.Shared().CheckPrefbs(goPrefs);
+		GameObject go = Instantiate(goPrefs) as GameObject;
+		Panel_Skill_Information skillpanel = go.GetComponent<Panel_Skill_Information>();
+		TALVENOMemoryManager.Shared().CheckObject(skillpanel.gameObject, TALVENOMemoryType.SKILL_BOOK_VIEW);
+		return skillpanel;
 	}
 	
 	public void show(SkillBook sb){
-		if (sb != null) {
-			TALVENOSkillView view = TALVENOSkillView.CreateSkillView();
-			// The icon is parented under Go_skillIcon and centered on it. A null SkillBook leaves
-			// the panel unchanged.
-			view.transform.parent = Go_skillIcon.transform;
-			view.transform.localPosition = Vector3.zero;
-			//不显示星星
-			view.bStarActive = false;
-			view.bSkillNameActive = false;
-			view.skillType = SkillType.ACTIVE;
-			view.iconID = sb.number;
-			description.text = sb.description;
-			name.text = sb.name;
+		// A null SkillBook leaves the panel unchanged.
+		if (sb == null) {
+			return;
 		}
+		TALVENOSkillView view = TALVENOSkillView.CreateSkillView();
+		// The icon is parented under Go_skillIcon and centered on it.
+		view.transform.parent = Go_skillIcon.transform;
+		view.transform.localPosition = Vector3.zero;
+		//不显示星星
+		view.bStarActive = false;
+		view.bSkillNameActive = false;
+		view.skillType = SkillType.ACTIVE;
+		view.iconID = sb.number;
+		description.text = sb.description;
+		name.text = sb.name;
 	}
 	
 	public void animDestory(){
-		MiniItween mi = MiniItween.ScaleTo(gameObject,Vector3.zero,0.3f);
-		mi.myDelegateFunc += destory;
+		MiniItween.ScaleTo(gameObject,Vector3.zero,0.3f).myDelegateFunc += destory;
 	}
 	
 	public void destory(){
